A screen that asks for ladder info has no way to learn when the answer arrives. The reply is only stored, so the caller must keep polling the stored value and cannot easily tell a fresh reply from one left by an earlier request. Let a caller of SendLadderInfoReq optionally pass a callback that runs once with the next info reply, and let it withdraw that callback if it closes first. One failing callback must not stop the others. Requesting without a callback must work exactly as it does today, and the reply must still be stored.

Today SendLadderInfoReq takes no arguments and builds a CS_PacketLadderInfoReq with the GAME_PROTOCOL and GAME_LADDER_INFO ids. The answer comes in later through onLadderInfoRes, which deserializes it and assigns it to _lastladderinfo. Nothing else happens there. The request side and the reply side share no link, so whoever asked is never told that the answer is in.

The practical result is polling. Suppose a screen opens while _lastladderinfo still holds reply A from an earlier visit, and sends a new request. Reading the field straight away gives A, and it keeps giving A until reply B is handled. The screen can only notice the change by remembering the old reference and comparing it every frame. With a callback, the same screen passes a delegate, draws nothing new while A is in place, and is called once with B when B is handled. By then _lastladderinfo is B as well, because I keep the assignment ahead of the callbacks.

I considered a public event raised on every reply. That suits a permanent listener, but a screen that asks once would have to subscribe, filter and unsubscribe around each request, and a forgotten unsubscribe on a singleton keeps the screen alive. A one-shot callback tied to the request matches how the data is asked for. I also prefer it to having callers register their own packet handlers: they would have to deserialize the stream themselves, and whether the dispatcher accepts several handlers for one id pair would still have to be checked.

The parameterless method has to stay as a real method. The Lua wrapper calls SendLadderInfoReq with no arguments, and a separate overload keeps that call compiling and doing the same work. It simply passes null on, and null queues nothing. Lua code that wants the callback form probably needs the wrapper regenerated, which is a separate step and does not affect existing scripts.

I queue the callback before the request is built, so there is no moment when the reply could be handled while its callback is still missing. The cost is that a request that never gets an answer leaves its callback waiting, and it would then run on a later reply. That is why withdrawal is part of the feature: a screen that closes early takes its callback back. Withdrawing one that is not waiting does nothing, since List.Remove just returns false.

Two requests can be outstanding together. The handling code matches nothing in the reply to a particular request, so I define the promise as the next info reply and not as the reply to this exact request. If screens X and Y both ask before anything returns, the first reply serves both, and the second is only stored. If X asks twice with the same delegate, the Contains check keeps a single entry, so X runs once and not twice on the first reply.

Delivery needs some care because callbacks may call back into this class. I take the current list aside and put an empty one in its place before running anything, so a callback that requests again joins the new list and waits for the following reply instead of being run in the same pass or disturbing the loop. The consequence is that withdrawing during delivery does not stop a callback already taken aside, and I state that in the comment. Each call sits in its own try block that logs through Debugger.LogError. With X throwing and Y behind it, X is logged and Y still receives the reply.

Tests should pin down that a callback runs exactly once across two replies, that _lastladderinfo already equals the argument when it runs, and that a withdrawn callback never runs. They should also cover a throwing callback followed by a healthy one, a callback that requests again from inside itself, and the call without arguments, which must leave nothing waiting while the reply is still stored. I assume replies are handled on the main thread, as is probably the case here; the list takes no lock, so that has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Singleton holding ladder-mode state. It sends the ladder info and ready requests, stores the
- * last info reply, finds the two room players, and maps experience to a level row. The left player
+ * last info reply and passes it to the callbacks waiting for it, finds the two room players, and
+ * maps experience to a level row. The left player
  * is the occupied slot owned by the room master and the right is the first other occupied slot,
  * read from the replay room during playback and from the current room otherwise. CacheData
  * snapshots both players through a protobuf round trip, so reads through GetData are unaffected by
@@ -26,6 +27,11 @@
     private PacketSlotUserInfo _left;
     private PacketSlotUserInfo _right;
 
+    /// <summary>
+    /// Callbacks waiting for the next ladder info reply; each is run once and then dropped.
+    /// </summary>
+    private List<Action<CS_PacketLadderInfoRes>> _infoWaiters = new List<Action<CS_PacketLadderInfoRes>>();
+
     public PacketSlotUserInfo GetLeftSlotUserInfo()
     {
         // During replay the recorded room is searched instead of the live room; the two loops are
@@ -94,6 +100,20 @@
     /// </summary>
     public void SendLadderInfoReq()
     {
+        SendLadderInfoReq(null);
+    }
+
+    /// <summary>
+    /// Requests the ladder info and runs onReply once with the next info reply. A callback that is
+    /// already waiting is not queued a second time; null only sends the request.
+    /// </summary>
+    public void SendLadderInfoReq(Action<CS_PacketLadderInfoRes> onReply)
+    {
+        // Queued before the request goes out, so the reply cannot find its callback missing.
+        if (onReply != null && !_infoWaiters.Contains(onReply))
+        {
+            _infoWaiters.Add(onReply);
+        }
         CS_PacketLadderInfoReq req = new CS_PacketLadderInfoReq();
         req.id1 = PacketID.GAME_PROTOCOL;
         req.id2 = PacketID2.GAME_LADDER_INFO;
@@ -107,6 +127,31 @@
         CS_PacketLadderInfoRes res = Serializer.Deserialize<CS_PacketLadderInfoRes>(ms);
         //set ladder info data
         this._lastladderinfo = res;
+
+        // The list is replaced before any callback runs, so one that requests again waits for the
+        // following reply.
+        List<Action<CS_PacketLadderInfoRes>> waiters = _infoWaiters;
+        _infoWaiters = new List<Action<CS_PacketLadderInfoRes>>();
+        for (int i = 0; i < waiters.Count; i++)
+        {
+            try
+            {
+                waiters[i](res);
+            }
+            catch (Exception ex)
+            {
+                Debugger.LogError(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to SendLadderInfoReq. Has no effect if it is not waiting, or on
+    /// a reply that is already being delivered.
+    /// </summary>
+    public void CancelLadderInfoWait(Action<CS_PacketLadderInfoRes> onReply)
+    {
+        _infoWaiters.Remove(onReply);
     }
 
     public void SendLadderPPReq(bool tag)
